The veil on a ship has exactly one strength. A caller can turn it on or off, but cannot ask for a fainter or stronger veil, or ease a ship in and out of it. Surfaces that get the generic stand-in material are tied to their own separate alpha value.

Let callers optionally choose how opaque a veiled ship is, from 0 to 1, with every surface following that choice. Out-of-range values should be clamped, and rounding to steps of 0.05 is fine. A fading veil must not pile up materials without limit. Existing calls must look exactly as they do today.

Today `Apply` takes a mesh instance and a bool, and for any `BaseMaterial3D` source the strength of the veil is settled entirely by the `Opacity` constant of 0.5. `VeiledCopy` multiplies the authored alpha by that constant and caches the result under the source material alone. Any source that is not a `BaseMaterial3D` gets `_fallback`, whose alpha is written out as a literal 0.5f. The two numbers agree only because someone typed the same value twice, so the fallback would not follow even a change to the constant.

The smallest interface that meets the need is a third, optional parameter on `Apply` that defaults to `Opacity`. The callers I know of, the post-login screen and two visual checks, all pass a mesh and a bool, so they keep compiling and keep the default strength. A mutable static opacity would also work on paper, but it would apply to every ship at once and could not give two ships different veils. The value only matters when `veiled` is true; with false, the original override comes back and the surface overrides are cleared, as now.

The cache is the part that needs care. With the source material as the only key, the first opacity requested would win for good, and every later request would get that first copy back. Mutating the cached copy is no better, since it is deliberately shared by every surface and ship that uses the same source, and changing one ship's veil would change the others. So the opacity has to become part of the key.

Using the raw float as that part would be a trap. The entries live as long as the process, and a fade that passes a slightly different value each frame would add a new duplicate per source material each time. I therefore snap the request to one of twenty even steps and key on the integer step. That caps the cache at twenty-one copies per source, counting both ends, and avoids comparing floats for equality. The price is that a fade moves in jumps of 0.05, which I think is acceptable for a ship turning translucent.

The numbers show that the default survives. For an authored alpha of 0.8, the present lines give 0.8 times 0.5, which is 0.4. Under the new ones 0.5 becomes step 10, step 10 converts back to exactly 0.5, and the result is still 0.4. A request for 0.25, which cannot be expressed at present, becomes step 5 and gives 0.2. A request for 0.33 rounds to step 7, so it acts as 0.35 and gives 0.28.

The fallback has no source worth keying on, and a null source can reach it, so it gets a small array indexed by step in place of the single field. Its alpha now comes from the step: still 0.5 by default, and 0.25 when 0.25 is asked for. Without this, a hull mixing standard and other materials would fade unevenly. Clamping before rounding keeps a request such as 1.2 or -0.1 inside the array, at step 20 or step 0.

Calling `Apply` again with another opacity on a ship that is already veiled needs no extra handling. When there is an instance-wide override, its original is kept in metadata and read back first, so the new copy is made from the original and the factors do not compound. Surfaces without one start from the mesh's own material each time. An opacity of 1 still uses the alpha transparency mode, so it is a veil at full strength of colour and not the same thing as unveiling.

A test should pin that a two-argument call still yields 0.4 from an authored 0.8, that two opacities on the same source give two different materials, and that nearby requests such as 0.50 and 0.51 share one. It should also go from one opacity to another and then unveil, checking that the original override returns. The comments that speak of a single copy per material need to mention the step as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Makes a ship translucent while its owner is Veiled.
 ///
-/// Surface materials are duplicated once and cached, never duplicated per frame. Hulls commonly
+/// Surface materials are duplicated once per opacity step and cached, never duplicated per frame.
+/// Hulls commonly
 /// share one material instance across surfaces, and mutating a cached glTF material in place
 /// would strand a permanent translucent ship anywhere that model is loaded (the menu preview,
 /// for one).
@@ -14,23 +15,38 @@
 internal static class ShipVeil
 {
     /// <summary>
-    /// Final surface alpha factor while Veiled, applied on top of each hull's own
+    /// Default surface alpha factor while Veiled, applied on top of each hull's own
     /// authored translucency.
     /// </summary>
     internal const float Opacity = 0.5f;
 
     /// <summary>
-    /// One copy per distinct source material, kept for the process lifetime, so every surface and
-    /// ship sharing a material reuses the same copy.
+    /// Requested opacities snap to this many even steps between 0 and 1, so a veil that fades
+    /// frame by frame reuses a bounded set of copies instead of caching a new one each time.
     /// </summary>
-    private static readonly Dictionary<Material, Material> Veiled = new();
-    private static Material _fallback;
+    private const int OpacitySteps = 20;
+
+    /// <summary>
+    /// One copy per distinct source material and opacity step, kept for the process lifetime, so
+    /// every surface and ship sharing a material at the same opacity reuses the same copy.
+    /// </summary>
+    private static readonly Dictionary<(Material Source, int Step), Material> Veiled = new();
+
+    /// <summary>
+    /// Stand-ins for sources that are not a BaseMaterial3D, indexed by opacity step.
+    /// </summary>
+    private static readonly Material[] Fallbacks = new Material[OpacitySteps + 1];
     private const string SourceMeta = "veil_source";
 
-    public static void Apply(MeshInstance3D target, bool veiled)
+    /// <summary>
+    /// Veils or unveils every surface of <paramref name="target"/>. <paramref name="opacity"/> is
+    /// clamped to 0..1 and snapped to the nearest step; it is ignored when not veiled.
+    /// </summary>
+    public static void Apply(MeshInstance3D target, bool veiled, float opacity = Opacity)
     {
         Mesh mesh = target?.Mesh;
         if (mesh is null) return;
+        int step = Mathf.RoundToInt(Mathf.Clamp(opacity, 0f, 1f) * OpacitySteps);
         Material own = target.HasMeta(SourceMeta)
             ? target.GetMeta(SourceMeta).As<Material>()
             : target.MaterialOverride;
@@ -40,34 +56,35 @@
             // its original kept so it can be restored.
             if (veiled) target.SetMeta(SourceMeta, own);
             else target.RemoveMeta(SourceMeta);
-            target.MaterialOverride = veiled ? VeiledCopy(own) : own;
+            target.MaterialOverride = veiled ? VeiledCopy(own, step) : own;
         }
         for (int i = 0; i < mesh.GetSurfaceCount(); i++)
         {
             // Passing null when not veiled clears the override and restores the mesh's own
             // materials.
             target.SetSurfaceOverrideMaterial(i,
-                veiled ? VeiledCopy(own ?? mesh.SurfaceGetMaterial(i)) : null);
+                veiled ? VeiledCopy(own ?? mesh.SurfaceGetMaterial(i), step) : null);
         }
     }
 
-    private static Material VeiledCopy(Material source)
+    private static Material VeiledCopy(Material source, int step)
     {
+        float opacity = step / (float)OpacitySteps;
         if (source is not BaseMaterial3D standard)
-            return _fallback ??= new StandardMaterial3D
+            return Fallbacks[step] ??= new StandardMaterial3D
             {
                 Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                AlbedoColor = new Color(0.8f, 0.85f, 0.9f, 0.5f),
+                AlbedoColor = new Color(0.8f, 0.85f, 0.9f, opacity),
             };
-        if (!Veiled.TryGetValue(source, out Material copy))
+        if (!Veiled.TryGetValue((source, step), out Material copy))
         {
             BaseMaterial3D translucent = (BaseMaterial3D)standard.Duplicate();
             translucent.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
             Color c = translucent.AlbedoColor;
-            // Scales the authored alpha rather than replacing it: an authored alpha of 0.8 becomes
-            // 0.4.
-            translucent.AlbedoColor = new Color(c.R, c.G, c.B, c.A * Opacity);
-            Veiled.Add(source, copy = translucent);
+            // Scales the authored alpha rather than replacing it: at the default opacity an
+            // authored alpha of 0.8 becomes 0.4.
+            translucent.AlbedoColor = new Color(c.R, c.G, c.B, c.A * opacity);
+            Veiled.Add((source, step), copy = translucent);
         }
         return copy;
     }
